The fractional conversions (double, float and decimal) always read text by the current culture. Numbers from settings, files or other machine-written text usually use a point as the decimal separator. On a machine with German settings, "1.5" therefore comes back as 15, with no fallback to the default to reveal the mistake. Callers need a way to say which culture's rules apply to a given text, for both the plain and the nullable-default conversions where those exist. Existing calls must keep their present results. Integer conversion can stay as it is, since its text has no decimal separator.

The double, float and decimal conversions hand the text to the framework `TryParse` with nothing but the output variable. That form takes its separators and symbols from the current culture, so the meaning of a string depends on the machine or thread that reads it. This is right for something a user has just typed, but wrong for text whose format is fixed by whoever wrote it. A caller who knows the text is culture-neutral has no argument in which to say so.

The failure is worse than a missed parse. Take "1.5" with a default of 0 while the current culture is de-DE. There the point is the group separator, and the default styles for these types accept group separators without checking that the groups are three digits long. `Double.TryParse` succeeds and the caller gets 15, not 1.5 and not 0. Decimal behaves the same way. The fallback only helps when parsing fails, so it cannot protect anyone here. Under the new overload, the same text with `CultureInfo.InvariantCulture` gives 1.5 whatever the current culture is, because the separators come from the argument.

I want this as an extra overload with a required `IFormatProvider` in third place, not as a switch of the existing methods to the invariant culture. Switching would mend the example and break the opposite case: a German user's "1,5" reads as 1.5 today and would turn into 15. An optional parameter on the present methods would keep source callers compiling, but it changes the signature that already compiled callers bind to. The converter extensions call `ToDouble` and `ToDecimal` with just the text and the default, and a separate three-argument form leaves those calls resolving exactly as they do now.

The framework's provider-taking `TryParse` also demands a `NumberStyles` value, and that needs care. The short form uses `Float | AllowThousands` for double and float, and `Number` for decimal, so I pass precisely those. Picking something narrower would make the two forms differ in more than culture: "1,234.5" under invariant rules, for instance, should give 1234.5 and not the default. The price is that loose grouping remains, so "1,5" read as invariant is still 15. That is a consequence of the caller naming the wrong culture for the text, and it matches what the short form does with its own separators. `NumberStyles` is the reason for importing `System.Globalization`.

A null provider needs no branch of its own. The framework treats it as the current culture, so passing null gives what the two-argument call gives. I state that in the header comment, because a caller may well forward a provider that is unset. The header also says today that every method reads in the current culture, which stops being true, so its wording has to separate the two groups of overloads.

The nullable forms need the same treatment for double and decimal, since a caller who uses null to mean "not a number" hits the same separator problem. Overload choice stays clear: a plain double default prefers the plain method, while a null literal or a `double?` fits only the nullable one. Float has a single form with a plain default, and I give it a single counterpart, because widening its set of defaults is a different question. I leave integers out, as the culture trouble here is about decimal and group separators.

A test should set the current culture to de-DE and pin both sides: "1.5" gives 15 through the two-argument `ToDouble` and 1.5 through the new one with the invariant culture, and likewise for float and decimal. It should also check that "abc" returns the given default, including null from the nullable forms, that "1,234.5" parses under invariant rules, and that a null provider agrees with the two-argument result.

@@ -1,9 +1,11 @@
 /*
  * Parses text into numbers with a fallback: each method tries the framework TryParse for its type
- * in the current culture and returns the parsed value or the given default. The nullable overloads
- * let the default be null.
+ * and returns the parsed value or the given default. The nullable overloads let the default be null.
+ * Text is read in the current culture, except by the overloads that take a format provider: those
+ * use the provider's separators and symbols, or the current culture's if the provider is null.
  */
 using System;
+using System.Globalization;
 
 namespace Dev.Core.Utils
 {
@@ -41,10 +43,33 @@
             return isConverted ? output : (double?)defaultValue;
         }
 
+        public static double ToDouble(string valueToConvert, double defaultValue, IFormatProvider provider)
+        {
+            double output;
+            // These are the styles TryParse uses when none are given, so only the culture differs
+            // from the overload without a provider. The same holds for float and decimal below.
+            bool isConverted = Double.TryParse(valueToConvert, NumberStyles.Float | NumberStyles.AllowThousands, provider, out output);
+            return isConverted ? output : defaultValue;
+        }
+
+        public static double? ToDouble(string valueToConvert, double? defaultValue, IFormatProvider provider)
+        {
+            double output;
+            bool isConverted = Double.TryParse(valueToConvert, NumberStyles.Float | NumberStyles.AllowThousands, provider, out output);
+            return isConverted ? output : (double?)defaultValue;
+        }
+
         public static float ToFloat(string valueToConvert, float defaultValue)
         {
             float output;
             bool isConverted = float.TryParse(valueToConvert, out output);
+            return isConverted ? output : defaultValue;
+        }
+
+        public static float ToFloat(string valueToConvert, float defaultValue, IFormatProvider provider)
+        {
+            float output;
+            bool isConverted = float.TryParse(valueToConvert, NumberStyles.Float | NumberStyles.AllowThousands, provider, out output);
             return isConverted ? output : defaultValue;
         }
 
@@ -61,5 +86,19 @@
             bool isConverted = decimal.TryParse(valueToConvert, out output);
             return isConverted ? output : (decimal?)defaultValue;
         }
+
+        public static decimal ToDecimal(string valueToConvert, decimal defaultValue, IFormatProvider provider)
+        {
+            decimal output;
+            bool isConverted = decimal.TryParse(valueToConvert, NumberStyles.Number, provider, out output);
+            return isConverted ? output : defaultValue;
+        }
+
+        public static decimal? ToDecimal(string valueToConvert, decimal? defaultValue, IFormatProvider provider)
+        {
+            decimal output;
+            bool isConverted = decimal.TryParse(valueToConvert, NumberStyles.Number, provider, out output);
+            return isConverted ? output : (decimal?)defaultValue;
+        }
     }
 }
